Simplify how random island condition groups are built and tested in RandomIslandGenerator. Today the rule "every condition holds and the spawn timer has run out" is buried in a counter inside a nested loop. Grouping config rows by ConditionID searches the dictionary again for a key it has just found, then takes the entry out and puts it back. Several values needed only briefly are also kept as fields. The code should state the rule and the grouping plainly, so that they can be changed safely. Which island group fires, in what order, and what SetRandomIslands returns must stay the same.

The rule in CheckAllConditions is short: a group fires when all its conditions hold and GetTimeToSpawnLeft for IslandPool[0] is not above 0. The present code does not say that directly. It keeps a count, raises it for every condition that passes, and inside that same loop compares it with Conditions.Count to find out whether this is the last condition. Only then does it read the timer. The continue and the break both belong to the inner loop, so I have to trace each of them to see which one moves on to the next group.

The trace goes like this. A failing condition reaches the break, which leaves the inner loop, and the outer loop takes the next group. A passing condition that is not the last one hits the continue and the next condition is tested. If the last one passes but the timer is above 0, the same continue runs, the inner loop has nothing left, and again the next group is taken. So one statement serves two quite different situations, which is the part most likely to mislead someone who adds a further rule.

I want to separate the two questions. Whether all conditions hold becomes a small private method, AllConditionsHold, which returns false at the first condition that fails. The outer loop then skips a group if that method says no or if the timer is still running, and otherwise spawns and returns true. There is one loop per method, and the single continue in the outer loop has one meaning: this group does not fire.

Take a group of three conditions where the first two pass and the third fails. Under the present lines count reaches 2, the third check goes to break, and the timer is never read. Under the new lines AllConditionsHold returns false at the third condition, and the short-circuiting || means the timer is not read either. Now let all three pass with 40 left on the timer. The present code reaches count 3, sees 40 > 0 and continues out of the loop; the new code gets true from the method, sees 40 > 0 and moves on. With 0 left, both call SpawnIsland and return true.

The module calls should also keep their order and number, because I do not know that they are free of side effects. At present CheckTemporaryByType runs only when CheckConditionByType has returned false. Negating the test gives !CheckConditionByType && !CheckTemporaryByType, which short-circuits at the same point, so a condition that passes its persistent check still never reaches the temporary one.

An empty group needs care. With no conditions the present inner loop never runs, so the group can never fire. A plain "no condition failed" method would answer true for it and let it through, which would be a change in behaviour. LoadAllConditions calls AddToList for every row, so an empty group probably never arises, but how AddToList treats a row is decided elsewhere. Ending the method with Conditions.Count > 0 keeps the present answer at the price of one comparison. I considered LINQ's All for the whole thing, but it has exactly this trap with empty sequences and would need the same extra test.

The second awkward piece is LoadAllConditions. For a ConditionID already present it calls ContainsKey, then walks the dictionary with FirstOrDefault to find the entry by comparing keys, although a dictionary finds a key directly. After that it removes the entry and adds the very same object back. IslandCondition is a reference type, as its null initial value shows, so calling AddToList on the stored object is enough and the removal achieves nothing. TryGetValue, with an Add only for a new ID, says what is meant.

That removal makes me look at ordering, since the first group that fires wins. Suppose the rows carry the IDs A, B, A. The present code adds A, adds B, then removes A and adds it again. The dictionary reuses the slot just freed, so in practice enumeration still gives A, then B. The new code adds A and B once each and on the third row only appends to A, so the order is A, then B by simple insertion without any removal. The class does not formally promise an enumeration order, and the new lines depend less on its internals than the present ones do.

The pool behaves the same too. IslandPool is set only when the group is created, from the first row with that ID, and the third row in that example does not overwrite it, either now or afterwards. A null ConditionID makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type.

Three fields then have no reason to exist. _tempCondition carries a value only within one pass of the grouping loop, _configConditions only feeds that loop, and _islandOnMap is assigned and read on adjacent lines of SetRandomIslands. As fields they suggest state that outlives a call. They are private and carry no serialization attribute, so no saved scene data should depend on them. The remaining fields stay, including _islandConditions, which is filled in one method and read in another.

I leave SpawnIsland's parameter as it is and keep passing the dictionary pair. Unwrapping it to the group alone would be tidy, but it reaches into route selection, which is a separate matter from building and testing groups. The public surface does not move either: GlobalMapEventsController calls SetRandomIslands and consults the store manager's state when the result is false, so that boolean has to mean exactly what it means now. I also declare the out variable on its own line instead of inline, so the code does not ask for a newer language version than the project may use.

The summary above CheckAllConditions describes the counting and the break, so it has to be reworded to describe the outcome. Tests should pin down a group whose last condition fails, a fully satisfied group with time left that is followed by a ready one, a condition that passes only its temporary check, and rows in the order A, B, A that yield two groups with A first and the pool from A's first row. An empty group that does not fire is worth one case as well.

@@ -18,23 +18,18 @@
 public class RandomIslandGenerator : MonoBehaviour
 {
     private Dictionary<string, IslandCondition> _islandConditions = null;
-    private List<ConditionConfig> _configConditions = new List<ConditionConfig>();
     private List<RandomIslandConfig> _allRandomIslands = null;
 
-    private List<AreaIsland> _islandOnMap = null;
     private List<AreaIsland> _randomIslands = null;
 
     private RandomIslandsGeneratorModule _randomIslandsGeneratorModule = null;
 
     private float _repeatTimer;
 
-    private IslandCondition _tempCondition = null;
-
     public bool SetRandomIslands()
     {
         _allRandomIslands = Definitions.GetAll<RandomIslandConfig>();
-        _islandOnMap = TravelManager.instance.AllIslands;
-        _randomIslands = _islandOnMap.FindAll(x => x.IsRandomIsland);
+        _randomIslands = TravelManager.instance.AllIslands.FindAll(x => x.IsRandomIsland);
         _randomIslandsGeneratorModule =
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<RandomIslandsGeneratorModule>();
         _randomIslandsGeneratorModule.CheckAllIslands();
@@ -55,9 +50,9 @@
     }
 
     /// <summary>
-    /// Counts the satisfied conditions in each group, and the first failing condition breaks to the
-    /// next group. For example, a group of three fires only when the third check brings count to 3
-    /// and GetTimeToSpawnLeft for IslandPool[0] is at most 0.
+    /// Fires the first group whose conditions all hold and whose GetTimeToSpawnLeft for
+    /// IslandPool[0] is at most 0. Groups after the one that fires are not checked. Returns false
+    /// when no group fires.
     /// </summary>
     private bool CheckAllConditions()
     {
@@ -65,26 +60,29 @@
         SetAllRandomIslands();
         foreach (var islandCond in _islandConditions)
         {
-            var count = 0;
-            foreach (var condition in islandCond.Value.Conditions)
-            {
-                // A condition passes if either its persistent check or its temporary check
-                // succeeds.
-                if (_randomIslandsGeneratorModule.CheckConditionByType(condition) || _randomIslandsGeneratorModule.CheckTemporaryByType(condition))
-                {
-                    count++;
+            if (!AllConditionsHold(islandCond.Value) ||
+                _randomIslandsGeneratorModule.GetTimeToSpawnLeft(islandCond.Value.IslandPool[0]) > 0) continue;
 
-                    if (count != islandCond.Value.Conditions.Count ||
-                        _randomIslandsGeneratorModule.GetTimeToSpawnLeft(islandCond.Value.IslandPool[0]) > 0) continue;
-                    SpawnIsland(islandCond);
-                    return true;
-                }
-
-                break;
-            }
+            SpawnIsland(islandCond);
+            return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A condition holds if either its persistent check or its temporary check succeeds. The first
+    /// failing condition ends the scan, and a group without conditions never holds.
+    /// </summary>
+    private bool AllConditionsHold(IslandCondition islandCondition)
+    {
+        foreach (var condition in islandCondition.Conditions)
+        {
+            if (!_randomIslandsGeneratorModule.CheckConditionByType(condition) &&
+                !_randomIslandsGeneratorModule.CheckTemporaryByType(condition)) return false;
+        }
+
+        return islandCondition.Conditions.Count > 0;
     }
 
     
@@ -139,25 +137,19 @@
     /// </summary>
     private void LoadAllConditions()
     {
-        _configConditions = Definitions.GetAll<ConditionConfig>();
         _islandConditions = new Dictionary<string, IslandCondition>();
 
-        foreach (var confCon in _configConditions)
+        foreach (var confCon in Definitions.GetAll<ConditionConfig>())
         {
-            if (_islandConditions.ContainsKey(confCon.ConditionID))
+            IslandCondition islandCondition;
+            if (!_islandConditions.TryGetValue(confCon.ConditionID, out islandCondition))
             {
-                _tempCondition = _islandConditions.FirstOrDefault(x => x.Key == confCon.ConditionID).Value;
-            }
-            else
-            {
-                _tempCondition = new IslandCondition();
-                _tempCondition.IslandPool = confCon.IslandPool;
+                islandCondition = new IslandCondition();
+                islandCondition.IslandPool = confCon.IslandPool;
+                _islandConditions.Add(confCon.ConditionID, islandCondition);
             }
 
-            _tempCondition.AddToList(confCon);
-            _islandConditions.Remove(confCon.ConditionID);
-            _islandConditions.Add(confCon.ConditionID, _tempCondition);
-
+            islandCondition.AddToList(confCon);
         }
     }
 }
